When Lua enters the home scene to show a particular building, such as after a notification or a quest link, the camera always ends on the default home position. A slide requested right after `EnterScene` is overridden once the building load finishes. Lua needs a way to say which building slot the next home entry should focus, through `SetEnterFocusBuild`, with the default position still used otherwise.

`EnterScene` activates the scene object and starts `InitBuildingListAsync` on the root's coroutine runner. Only inside that load callback does it refresh the buildings and call `SlideToPos(cameraDefaultPos.position)`, followed by the home audio. The camera focus is therefore decided late and unconditionally. A caller that runs `EnterScene()` and then `SlideToBuild(5)` gets the slide to slot 5 first. When the coroutine completes, the callback issues its own `FocusTargetPos` to the default position, so the camera ends up at the default. There is also no hook to wait on, so from outside there is no reliable moment to slide after the load.

I want the caller to state its intent before entering and have the load callback honour it. I considered letting `EnterScene` take a slot parameter. But `EnterScene` is the `IScene` entry point that `GameSceneManager` and the generated Lua wrap call with no arguments, so changing its signature would break both. A separate setter keeps every existing call as it is. The choice of focus stays in the one place that already runs after the load: a pending slot is stored in two private fields, `hasEnterFocusBuild` and `enterFocusSlotID`. I use a bool flag rather than a sentinel slot ID because I do not know that slot IDs are always non-negative.

In the callback, a pending slot takes precedence. The flag is cleared first and `SlideToBuild(enterFocusSlotID)` runs; otherwise the existing `SlideToPos(cameraDefaultPos.position)` runs unchanged. I slide rather than go through `ClickToBuild`, because selecting the building is a UI decision the caller can still make. Selecting could also open panels the caller did not ask for. The request applies once, so a later plain entry returns to the default position without the caller having to reset anything. `ClearEnterFocusBuild` covers the case where the request is abandoned before entry. Audio and `MarchSound` still follow the slide in the same order.

On edge cases: `SetEnterFocusBuild` can be called before `Setup`, since it touches only the two fields. If `LevelScene` runs before the load finishes, the callback still fires later and consumes the request, which matches how the default focus behaves today. Calling the setter twice keeps the last slot. The new methods probably only become reachable from Lua once the wrap is regenerated.

For example, `SetEnterFocusBuild(5)` followed by `EnterScene()` today ends at the clamped default position once loading completes. With the change it ends with `SlideToBuild(5)`. A second `EnterScene()` without a new request goes to the default position again. A test should pin both cases: the requested slot is used exactly once, and the default path is untouched when nothing was requested or after `ClearEnterFocusBuild`.

@@ -166,6 +166,26 @@
             CameraController.SlideToBuild(slotID);
         }
 
+        // Slot to focus once the next EnterScene finishes loading buildings, instead of the
+        // default position. The load callback consumes it.
+        private bool hasEnterFocusBuild = false;
+        private int enterFocusSlotID;
+
+        /// <summary>
+        /// Makes the next EnterScene slide the camera to this building slot instead of the
+        /// default position. Applies to one entry only.
+        /// </summary>
+        public void SetEnterFocusBuild(int slotID)
+        {
+            enterFocusSlotID = slotID;
+            hasEnterFocusBuild = true;
+        }
+
+        public void ClearEnterFocusBuild()
+        {
+            hasEnterFocusBuild = false;
+        }
+
         public void CameraMoveToBuild(int slotID)
         {
             CameraController.CameraMoveToBuild(slotID);
@@ -204,10 +224,16 @@
             TSingletonMono<Syvelio.GameState.Root>.Instance.StartCoroutineJob(
                 BuildingManager.Instance.InitBuildingListAsync(() => {
                     BuildingManager.Instance.OnUpdate();
-                    // Goes through FocusTargetPos, so the default position is clamped to the
-                    // camera bounds and is where the focus point lands, not where the camera ends
-                    // up.
-                    SlideToPos(cameraDefaultPos.position);
+                    if (hasEnterFocusBuild) {
+                        // A requested slot wins over the default position, once.
+                        hasEnterFocusBuild = false;
+                        SlideToBuild(enterFocusSlotID);
+                    } else {
+                        // Goes through FocusTargetPos, so the default position is clamped to the
+                        // camera bounds and is where the focus point lands, not where the camera
+                        // ends up.
+                        SlideToPos(cameraDefaultPos.position);
+                    }
                     AudioManager.Instance.Home();
                     World.March.MarchSound.Instance.EnterHomeScene();
                 })
